UserStandard on the ACLR measurement class can only be assigned. Once a user-defined standard has been selected, a program cannot ask the object which one is in use, so every caller that wants to show it, log it or check it before a delete must carry the name around separately. Make UserStandard readable on the class: it should give the name last selected through it, or null when nothing has been selected. Deleting that same standard with DeleteUserStandard should bring it back to null. Selecting, saving and deleting must otherwise behave as they do today.

UserStandard today has a setter and nothing else. The setter passes the name to PELTEREN_ATTR_ACP_USER_STD_SET and keeps no trace of it, and the comment above it says outright that the selected standard cannot be read back through the property. With "LAB1" assigned, an expression that reads UserStandard does not even compile. The gap matters because the neighbouring operations depend on that selection: SaveUserStandard is documented as storing the currently selected standard, and DeleteUserStandard may remove the very one in use.

The obvious first idea is a getter that calls GetAttribute on the same attribute, in the way FastACLR reads its own value. I don't trust that here. The attribute's name ends in SET and the property was deliberately written without a getter, so the attribute is probably write-only and a read would probably fail at run time. Sending a query of my own would mean guessing at a command and a reply format that nothing in this code confirms. Remembering the name the caller assigned needs neither, and it answers the question callers have: what did I select?

So the setter performs the same SetAttribute call as before and then stores the value in a private field, which the getter returns. The order matters. If SetAttribute throws, the assignment to the field is never reached and the property goes on returning the previous name rather than one that was refused. After a successful assignment of "LAB1", reading gives "LAB1"; on a fresh object it gives null. The parent assigns the ACLR object to a field of its own, so it probably hands out the same instance each time and the remembered name survives between accesses.

Deletion is the one operation here that can make the remembered name plainly wrong. DeleteUserStandard currently writes the DEL command, checks the status and returns. If "LAB1" is selected and then deleted, continuing to report "LAB1" would name a standard that is no longer in the list. I therefore forget the name after a delete that matches it. With "LAB1" selected, deleting "LAB2" leaves the property at "LAB1", and deleting "LAB1" turns it into null. Because this happens after CheckStatus, an exception from that check leaves the remembered name alone.

The comparison should follow what is actually sent, not the raw argument. The command carries the result of EscapeStandardName, which drops CR and LF and doubles each quote. A delete called with "LAB\n1" therefore goes out as 'LAB1', and it should clear a selection of "LAB1". Putting both names through the same method before comparing handles that, while "a'b" still matches itself because both sides become "a''b". I compare ordinally. Whether the instrument ignores case in these names still has to be checked, and I would rather keep a name than drop one on a guess.

Simulation needs a decision as well. The delete command sits inside the check on Simulating, so nothing is written in that mode. I place the forgetting after that block, so a program run in simulation sees the same select and delete sequence on the property as it would with hardware. Saving is different: storing the current standard under another name is not a selection, so UserStandard keeps its value, and I state that in the documentation of SaveUserStandard because a reader could reasonably expect otherwise.

There are limits the documentation has to admit. The value is the driver's memory, not the instrument's answer, so a selection made at the front panel or lost in a reset goes unnoticed. The new accessor is also available only on the class. The interface probably declares just the setter, and since C# allows an implementing property to have an extra accessor, existing implementations and callers stay valid; code holding the interface needs a cast until the interface is extended.

A test should pin down null on a new object, the name after an assignment, null after deleting that name, and an unchanged name after deleting a different one or after saving under another. It should repeat the delete cases while simulating, include the line break and the quote, and check that a setter call which throws leaves the earlier name in place. The attribute and value given to SetAttribute and the text of the DEL command should be asserted as they are now, since neither is meant to move.

@@ -31,14 +31,26 @@
             }
         }
 
+        // Name last selected through UserStandard, or null. It is remembered here because the
+        // attribute behind the property is only ever set, never queried.
+        private string _userStandard;
         /// <summary>
-        /// Sets the user-defined standard.
+        /// Sets the user-defined standard. Reading returns the name last selected through this property,
+        /// or null if none was selected or the selected one was deleted with DeleteUserStandard.
         /// </summary>
+        /// <remarks>
+        /// The name is remembered by the driver and not queried from the instrument, so a selection made
+        /// on the front panel or lost in a reset is not noticed.
+        /// </remarks>
         public string UserStandard 
         {
-            // Write-only: there is no getter, so the selected standard cannot be read back through
-            // this property.
-            set { this.Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_ACP_USER_STD_SET, value); }
+            get { return this._userStandard; }
+            set
+            {
+                this.Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_ACP_USER_STD_SET, value);
+                // Stored last, so the previous name is kept if SetAttribute throws.
+                this._userStandard = value;
+            }
         }
 
         /// <summary>
@@ -62,6 +74,9 @@
         /// <summary>
         /// Stores the currently selected user-defined standard with the given name in the list of standards. The characters \ / : * ? " &lt; &gt;  |  '
         /// </summary>
+        /// <remarks>
+        /// Saving does not select the given name: UserStandard keeps the value it had.
+        /// </remarks>
         public void SaveUserStandard(string standardName)
         {
             // While simulating, nothing is sent and the call returns without error.
@@ -77,6 +92,9 @@
         /// <summary>
         /// Deletes the user-defined standard with the given name from the list of user-define standards
         /// </summary>
+        /// <remarks>
+        /// If the deleted standard is the one UserStandard returns, UserStandard becomes null.
+        /// </remarks>
         public void DeleteUserStandard(string standardName)
         {
             if (!this.Core.Simulating())
@@ -84,6 +102,8 @@
                 this.Core.Write(string.Format(CultureInfo.InvariantCulture, "CALC:MARK:FUNC:POW:STAN:DEL '{0}'\n", EscapeStandardName(standardName)));
                 this.Core.CheckStatus();
             }
+            // Also done while simulating, so the property behaves the same in both modes.
+            this.ForgetUserStandard(standardName);
         }
 
         /// <summary>
@@ -93,6 +113,18 @@
         private static string EscapeStandardName(string standardName)
         {
             return (standardName ?? string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Clears the remembered selection if it is the given standard. The names are compared in the
+        /// form in which they are sent, so "LAB\n1" matches "LAB1".
+        /// </summary>
+        private void ForgetUserStandard(string standardName)
+        {
+            if (string.Equals(EscapeStandardName(this._userStandard), EscapeStandardName(standardName), StringComparison.Ordinal))
+            {
+                this._userStandard = null;
+            }
         }
         // IRCValue
         /// <summary>
